A reply whose last block carries exactly 13 data bytes makes the CRC check throw instead of giving a result, even though the frame is valid. Such replies should be verified and delivered like any other, with replies of every other length treated as they are today.

Check walks the frame in steps of 14 data bytes plus a 2-byte CRC and has to notice when the last block is shorter. Today it assumes the CRC sits at pos + 14 and corrects that only when this position is at or past ResponseLength. But a CRC needs two bytes, so the last position where it can start is ResponseLength - 2. When the assumed position is ResponseLength - 1, the block really holds 13 bytes, yet the correction is skipped.

Take a frame of 33 bytes with no 0xFF prefix: 27 data bytes in two blocks, which start at 2 and 18. For the second block data_len is 32, and 32 >= 33 is false, so length stays 14 and BitConverter.ToUInt16 is asked for two bytes at index 32 of a 33-byte array. That throws an ArgumentException. Even past that call, the copy loop would write a fourteenth byte beyond the 27 that Data has room for. With the new lines the length is the smaller of 14 and 33 - 2 - 18, which is 13, and the CRC is read at 31, where it belongs.

Tightening the comparison to ResponseLength - 2 would also cure this, but it keeps a length variable that lives outside the loop and an offset corrected separately. I prefer to work out each block's length from what is left before the final CRC and to read the CRC at pos + length. Then the offset and the length cannot disagree, and no boundary comparison is left to get wrong.

Other lengths come out the same. In a 38-byte frame the block at 34 still gets 2 bytes and its CRC at 36; a 12-byte last block still gets 12, and a full one still gets 14. The 0xFF prefix only shifts pos and the frame length together, so the same fault and the same cure apply there. Tests should cover 13 and 27 data bytes, with and without the prefix, expecting CrcCheck true and Data intact, with 12 and 14 as neighbours. A 13-byte block with a damaged CRC should give CrcCheck false and not an exception. The EnipFT3 node uses this class as its DataProcessor, so the exception probably surfaces wherever that node's replies are fed in.

@@ -126,22 +126,19 @@
             var valid = true;
             var count = 0;
             var pos = data[0] == 0xFF ? 3 : 2;
-            var length = 14;
 
             Data = new byte[data.Length - pos - DataBlocksCount * 2];
 
             for (var i = 0; i < DataBlocksCount; i++)
             {
-                var data_len = pos + 14;
-                if (data_len >= ResponseLength)
-                {
-                    data_len = ResponseLength - 2;
-                    length = data_len - pos;
-                }
-
-                // The stored CRC is read in platform byte order and compared with Crc's
-                // byte-swapped result.
-                var crc = BitConverter.ToUInt16(data, data_len);
+                // The last block may hold 1 to 14 bytes, and its CRC takes the final two bytes
+                // of the frame. For example, in a 33-byte frame the block at pos 18 has 13 bytes
+                // and its CRC is at 31.
+                var length = Math.Min(14, ResponseLength - 2 - pos);
+
+                // The stored CRC directly follows the block. It is read in platform byte order
+                // and compared with Crc's byte-swapped result.
+                var crc = BitConverter.ToUInt16(data, pos + length);
 
                 for (var j = 0; j < length; j++)
                     Data[count*14 + j] = data[pos + j];
